Tab unit cycling is one-directional and does not really go to the next unit. When the unit right after the selected one has already finished its turn, Tab jumps to the first active unit in list order, which can skip backwards past units the player expected to reach. There is also no way to step back to the previous unit. Tab should walk forward to the nearest unit that still has a turn, wrapping around the list. Shift+Tab should walk backward the same way.

Target cycling while an ability waits for input stays on Tab, with or without Shift. With a single unit, Tab and Shift+Tab leave the selection as it is.

Today SelectNextUnit returns early if the player has checked in. It then scans the whole unit list only to learn whether any unit still has IsTurnActive set, and returns if none does. After that it looks at exactly one candidate: the unit after the current selection, with the last index wrapped back to -1 so index 0 comes next. If that unit is active it deselects and selects it. If not, it falls back to a plain foreach over the list and takes the first active unit that is not the current one. So "next" holds only when the immediate neighbour is free. In every other case the result depends on list order from the start, not on where the player is.

Take four units A, B, C and D, with B selected, C done, and D and A still active. The present lines compute id as 1, so nextUnit is C. C is inactive, so the fallback runs and picks A, the first active unit that is not B. The player pressed "next" while on B and landed on A, skipping D. Pressed again, id is 0 and nextUnit is B. If B is still active the selection goes back to B, and the player bounces between A and B without reaching D while D is the one waiting. That is the weakness I want to remove.

The other gap is direction. There is only one Tab path and it calls SelectNextUnit. With several units, going back one means cycling all the way round, through the same skipping fallback. The input handling already reads raw key codes next to the named buttons (Tab, LeftControl), so reading Shift with GetKey at the moment Tab goes down fits the style. It needs no new input axis, and no input setting has to change.

I want one walk that both directions share, rather than a copy of the old logic with the signs flipped. A private CycleUnitSelection(int direction) starts from the index of the current selection and steps one position at a time in the given direction, up to Count steps. It wraps with a double modulo so a negative sum still maps into range, and takes the first unit that SelectUnit accepts. SelectNextUnit calls it with 1, and a new public SelectPreviousUnit calls it with -1. SelectNextUnit keeps its name and signature, which matters because the HUD calls player.SelectNextUnit() directly. That call keeps compiling and now gets the nearest active unit instead of the list-order fallback.

Trying SelectUnit on each candidate, rather than testing IsTurnActive separately, removes the separate hasActiveUnit scan. If no unit is active, the walk tries every candidate, none is accepted, and nothing happens. That matches the old early return. The walk relies on SelectUnit's bool result and on SelectUnit turning down units without a turn left while leaving the selection alone; that check has to stay in SelectUnit. The old code called DeselectAllOwnUnits before each SelectUnit. The new walk does not. It relies on SelectUnit clearing the previous selection itself once it accepts a unit, and I need to confirm that still holds. If it does, skipping the explicit deselect is actually safer: the selection is never dropped on a unit that turns out to be rejected.

The starting point needs care when nothing is selected. IndexOf then gives -1. Going forward from -1, step 1 lands on index 0, which is what the old comment promised. Going backward from -1 would land on Count - 2, so for direction below zero I start from Count instead, and step 1 lands on the last index. In both cases Count steps cover every index exactly once.

When something is selected, step Count comes back to the selected unit itself. I skip it explicitly, so Tab never re-selects the unit already in hand. That keeps the old behaviour with several units where only the selected one is active: the old fallback excluded selectedUnit too, so nothing happened. There is one visible difference. With a single unit, the old code wrapped id to -1, found that same unit at index 0 and re-selected it, which replayed the select vocal and panned the camera. The new walk leaves it alone. I think that is the more consistent rule, and the task says so, so it is not a surprise.

With the new lines, the A, B, C, D example goes like this. Forward from index 1 tries index 2 (C, rejected), then index 3 (D, accepted), so D is selected. Backward from index 1 tries index 0 (A, accepted), so A is selected. With no selection and the same turn state, forward tries A first and takes it. Backward tries D first and takes it.

The Tab branch keeps its structure. If an ability is waiting for input outside a combo, Tab still calls ChangeAbilityTarget. That call takes only the unit and has no direction, so Shift+Tab cycles targets the same way as plain Tab. I note that in the comment instead of inventing a reverse target order. In the other branch, the combo case still resets the pending ability first. Then, depending on whether either Shift key is held, I call SelectPreviousUnit or SelectNextUnit. The backwards flag is read once, before the branch, so both paths see the same key state for that frame.

The early returns inside the Action key loop still leave CheckInputs before the Tab check. The comment saying Tab is not read on such a frame stays true, and Shift+Tab falls under the same rule. The checked-in guard moves into the shared walk, so both directions refuse to change selection once the player has checked in, as SelectNextUnit did before.

The class header explains what this component does with keys and mouse. I extend it with one sentence saying Tab walks forward, Shift+Tab walks backward, and both wrap. The old comments inside SelectNextUnit describe the single-candidate lookup and the list-order fallback. They go away with that logic, and a comment on the walk gives the concrete four-unit order instead.

A different idea would be to keep a separate "cursor" index across presses, so cycling is independent of what is selected. I reject that. Clicking a unit, the HUD selecting one, and SelectFirstUnit at turn start all set selectedUnit through SelectUnit. A second cursor would drift from what the player sees. Anchoring on IndexOf(selectedUnit) keeps the walk tied to the visible selection.

A test should pin the four-unit case: forward from B with C done selects D, and backward selects A. It should check that with no selection, forward picks the first active unit and backward the last. It should check that with only the selected unit active, neither direction changes the selection, and that with every unit done nothing is selected. A single-unit list should keep its selection on both directions. After the player has checked in, both calls should be no-ops.

@@ -5,7 +5,8 @@
  * methods set and clear it, and while it isWaitingForInput, clicks and action keys feed the
  * pending ability instead of moving or selecting. The Lock methods flip flags that gate board, key
  * and camera input separately. hasControl starts false, so nothing responds until
- * LockControls(false) or a ping wheel release sets it.
+ * LockControls(false) or a ping wheel release sets it. Tab walks forward through the player's
+ * units that still have a turn, Shift+Tab walks backward, and both wrap around the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -289,50 +290,62 @@
         }
     }
 
+    /// <summary>
+    /// Selects the next unit with a turn left, walking forward through the player's units and
+    /// wrapping from the last to the first.
+    /// </summary>
     public void SelectNextUnit()
     {
+        CycleUnitSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the previous unit with a turn left, walking backward through the player's units and
+    /// wrapping from the first to the last.
+    /// </summary>
+    public void SelectPreviousUnit()
+    {
+        CycleUnitSelection(-1);
+    }
+
+    /// <summary>
+    /// Walks the player's units from the current selection in the given direction, one step at a
+    /// time with wrap-around, and selects the first one SelectUnit accepts. The current unit itself
+    /// is never reselected, so with no other active unit the selection stays as it is.
+    /// </summary>
+    private void CycleUnitSelection(int direction)
+    {
         if (TurnManager.instance.PlayerHasCheckedIn(playerNumber))
         {
             return;
         }
         List<Unit> unitList = UnitManager.instance.GetAllUnitsOfPlayer(playerNumber);
-        bool hasActiveUnit = false;
-        foreach(Unit u in unitList)
-        {
-            if(u.IsTurnActive)
-            {
-                hasActiveUnit = true;
-            }
-        }
-        if (!hasActiveUnit)
-        {
-            return;
-        }
-        // Wraps around the list. With three units and index 2 selected, id becomes -1 and index 0
-        // is tried. With no selection, IndexOf gives -1, so index 0 is tried first.
-        int id = unitList.IndexOf(selectedUnit);
-        if (id == unitList.Count - 1)
-        {
-            id = -1;
-        }
-        Unit nextUnit = unitList[id + 1];
-        if (nextUnit.IsTurnActive)
-        {
-            DeselectAllOwnUnits();
-            SelectUnit(nextUnit);
-        }
-        else
-        {
-            // If the next unit is done, the first other active unit in list order is taken
-            // instead.
-            foreach (Unit u in unitList)
-            {
-                if (u.IsTurnActive && u != selectedUnit)
-                {
-                    DeselectAllOwnUnits();
-                    SelectUnit(u);
-                    return;
-                }
+        int count = unitList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        // With no selection, IndexOf gives -1. Forward then starts at index 0, and backward starts
+        // at the last index.
+        int start = unitList.IndexOf(selectedUnit);
+        if (start == -1 && direction < 0)
+        {
+            start = count;
+        }
+        // With four units and index 1 selected, forward tries 2, 3, 0 and backward tries 0, 3, 2.
+        for (int step = 1; step <= count; step++)
+        {
+            int index = ((start + direction * step) % count + count) % count;
+            Unit candidate = unitList[index];
+            if (candidate == selectedUnit)
+            {
+                continue;
+            }
+            // SelectUnit rejects units without a turn left and leaves the selection untouched, so
+            // the walk simply goes on to the next one.
+            if (SelectUnit(candidate))
+            {
+                return;
             }
         }
     }
@@ -535,8 +548,10 @@
         }
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            // With a pending ability outside a combo, Tab cycles its target. Otherwise it selects
-            // the next unit, and during a combo it first resets the pending ability.
+            // With a pending ability outside a combo, Tab cycles its target, with or without Shift.
+            // Otherwise Tab selects the next unit and Shift+Tab the previous one, and during a
+            // combo the pending ability is reset first.
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             if ((selectedUnit?.isWaitingForInput??false) && !selectedUnit.IsPerformingCombo)
             {
                 UnitManager.instance.ChangeAbilityTarget(selectedUnit);
@@ -550,7 +565,14 @@
                         selectedUnit.abilities[selectedUnit.lastActiveAbility].Reset(selectedUnit);
                     }
                 }
-                SelectNextUnit();
+                if (backwards)
+                {
+                    SelectPreviousUnit();
+                }
+                else
+                {
+                    SelectNextUnit();
+                }
             }
         }
         // && binds tighter than ||, so the Ping button opens the wheel on its own, while
